Blank.Fill sizes the array fields a caller names and fills them with blank objects, but it does nothing for fields declared as generic lists. A script that keeps a List of GameObjects, Transforms or Sprites, and expects the scene to supply its entries, is left with a null or empty list even when the caller passes that field's name and length. Its first index then fails. Named list fields should be sized and filled like named arrays: keep the entries already present, make blanks for the missing or null ones, and end with exactly the requested length.

Fill reads its params as name/length pairs into a dictionary. It then walks the component's public instance fields. An array field goes through the sizing branch only when three things hold: its type reports IsArray, its name is in the dictionary, and its element type passes Fillable. In that branch a new array of exactly the requested length is built, each old entry is copied into it up to that length, and every empty slot gets a blank from Make, named after the field plus the index. Any other field is filled only when its own type is Fillable and its current value is null.

A field of type List<GameObject>, List<Transform> or List<Sprite> matches neither branch. IsArray is false for it, and Fillable rejects the List type itself. So a call like Fill(c, "balls", 3) on a component with a null balls list leaves balls null. The size the caller passed is dropped without any sign. A script that reads balls[2] in Start then fails. In the Unity scene the inspector would have held three entries there. Lists are as common a way to hold scene references as arrays, so this is a real gap in what the placeholder filling covers.

I want lists to be a third branch, sized by the same dictionary and under the same rule that the element type must be Fillable. I'll recognise only fields whose type is exactly the generic List. That is what Unity serialises, and Activator.CreateInstance can build one when the field is null. Interface-typed fields such as IList<T> cannot be instantiated that way, and Unity would not serialise them either, so those stay untouched. A small helper, ListElement, gives the element type of a List field or null for anything else. Fill works it out once per field next to length, so the condition and the body share it.

I won't build a new list, as the array branch builds a new array. A list can be changed in place, and a script may already hold a reference to the instance created by its field initializer. So when the field already holds a list, I keep that instance and resize it. Only when the field is null do I create one and store it. The sizing itself lives in a separate FillList helper working through the non-generic IList, which every List<T> implements. That keeps the branch in Fill short and avoids generic reflection. The import of System.Collections has to come in for IList.

The result should match the array branch, so the two behave alike from the caller's side. The list ends with exactly the requested length. Entries past that length are dropped, just as the array branch copies nothing past its new length. Entries that are already present keep their place. Null slots and new slots get blanks from Make, parented under the component's transform and named field name plus index, like array blanks. The null test on list entries is a plain reference comparison, the same as the array branch's use of ??, so the two branches treat a missing entry the same way.

Example one: a component with public List<GameObject> balls left null, filled with "balls", 3. Today balls stays null. With the new branch, balls becomes a list of three GameObjects named balls0, balls1 and balls2, each a child of the component's object at local position zero. Example two: the same field initialised to a list holding one existing object, followed by a null, filled with "balls", 3. Today it is untouched, count two, with a null second entry. Afterwards it is the same list instance holding the existing object at index 0, a new balls1 at index 1 and a new balls2 at index 2.

Edge cases: a list whose element type is not Fillable, such as List<int> or List<Collider2D>, is skipped even when named, in keeping with the array rule. A list field that is not named in the sizes goes through neither the array branch nor the list branch, and the final branch does not touch it either, because List itself is not Fillable. So unnamed lists are left exactly as they are today. Dropped entries are not destroyed, which is also how arrays treat their surplus.

Callers today pass only names of array fields, such as sprren, pos_tr, gam_tr, herosprite and lastpicsprite for the ending component. Those still take the array branch first and get the same result. The return value and the other branches do not change. The doc comment on Fill mentions only arrays, so it needs to mention lists too.

A test should pin down the two examples above. The null list is created with the right count and names. The partly filled list keeps its instance and its existing entry. It should also check that an over-long list is cut back to the requested length, and that a List<int> named in the sizes is left unchanged.

@@ -1,6 +1,7 @@
 // Placeholders for what the Unity scenes and prefabs would hold: blank objects for a component's
 // unset object fields, and arrays of blanks sized as the scripts index them. No art, no sound.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Gives each unset public GameObject, Transform, built-in component but a collider, numberss, ud_sound or Sprite
 	/// field a blank object, under the component's object; sizes name arrays and their lengths, as
-	/// in Fill(c, "gam_tr", 34, "pos_tr", 17).
+	/// in Fill(c, "gam_tr", 34, "pos_tr", 17). A named List field is sized in place the same way,
+	/// keeping its entries and making blanks for null or missing ones, or is created if null.
 	/// </summary>
 	public static T Fill<T>(T comp, params object[] sizes) where T : Component
 	{
@@ -20,6 +22,7 @@
 		{
 			Type t = f.FieldType;
 			int length;
+			Type element = ListElement(t);
 			if (t.IsArray && lengths.TryGetValue(f.Name, out length) && Fillable(t.GetElementType()))
 			{
 				Array old = (Array)f.GetValue(comp);
@@ -30,6 +33,16 @@
 					arr.SetValue(have ?? Make(t.GetElementType(), comp.transform, f.Name + i), i);
 				}
 				f.SetValue(comp, arr);
+			}
+			else if (element != null && lengths.TryGetValue(f.Name, out length) && Fillable(element))
+			{
+				IList list = (IList)f.GetValue(comp);
+				if (list == null)
+				{
+					list = (IList)Activator.CreateInstance(t);
+					f.SetValue(comp, list);
+				}
+				FillList(list, element, length, comp.transform, f.Name);
 			}
 			else if (Fillable(t) && (UnityEngine.Object)f.GetValue(comp) == null)
 			{
@@ -44,6 +57,23 @@
 		return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Sprite) || t == typeof(RenderTexture)
 			|| (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Component).Assembly && t != typeof(Collider2D))
 			|| t == typeof(numberss) || t == typeof(ud_sound);
+	}
+
+	/// <summary>The element type of a List field, or null for any other type.</summary>
+	static Type ListElement(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Sizes a list to length in place, keeping the entries it has and making blanks for the rest.</summary>
+	static void FillList(IList list, Type element, int length, Transform parent, string name)
+	{
+		while (list.Count > length) list.RemoveAt(list.Count - 1);
+		for (int i = 0; i < length; i++)
+		{
+			if (i >= list.Count) list.Add(Make(element, parent, name + i));
+			else if (list[i] == null) list[i] = Make(element, parent, name + i);
+		}
 	}
 
 	/// <summary>A blank child object, or the blank component on one.</summary>
